The None, Default and Lock choices on the admin customization screen take their texts once, when the factory type is first used. If the display language changes later in the same run, newly built mode settings still show the old texts. A text that comes back empty also leaves a blank choice. Each newly built mode setting should show its choices in the language in force at that moment, and a choice without a text should show its option name. Option names, their order and the initial None selection must stay. Settings already stored may keep their texts.

The three labels live in static fields, Label_None, Label_Default and Label_Lock. Each one is filled by a GetString call in its initializer, and AdminCustomOptions_Dictionary then copies the values next to the option names. All of that happens once per process, when the type is first used. After that, AddAdminModeOptions only reads the copied strings, so whatever the lookup answered at that first moment is what every mode Feature shows for the rest of the run.

That is the cause of the stale text. The moment of first use has nothing to do with the moment a choice appears on screen. If the lookup starts to answer in another language afterwards, these three choices do not follow it, while texts fetched at display time probably do. The result would be a screen in mixed languages. Whether the product really lets a user switch language without a restart still has to be checked, but freezing display text at type initialization is fragile either way.

The present arrangement also carries an ordering trap, which its own comment admits: the label fields must stay above the dictionary, or the dictionary captures null labels. If the table holds resource keys instead of finished texts, that trap disappears, because keys are literals and depend on no other field. The warning can then go together with the fields it protects.

So I keep a static table but change what it pairs. Each option name goes with the key of its label: "None" with "AdminCtm_Action_NoSet", "Default" with "AdminCtm_Action_Default", "Lock" with "AdminCtm_Action_Fix". AddAdminModeOptions fetches the lookup service when it runs and resolves each key inside its loop. The label is then as fresh as the Feature that carries it.

The table becomes an array of KeyValuePair entries and stops being a Dictionary. Nothing looks an option up by name here; the only use is a walk from first to last. A Dictionary does not promise an enumeration order, yet the order of the walk decides the order in which options are added. An array states that order outright, and the loop variable keeps its type, so the loop barely changes.

I consider re-reading the labels in Reset and reject it. It would tie the freshness of the texts to a call made for print settings, and a language change without a reset would still show old labels. The view models for print type, output method, secure print and others ask for a new mode Feature through MakeAdminModeFeatureSetting, so building time is the natural point. The cost is three string lookups per Feature, which is small for a settings screen.

Take a lookup that answers "Lock" for AdminCtm_Action_Fix when the type is first used and "Sperren" later on. Under the present lines, a Feature built after the switch gets new Option("Lock", "Lock", ""), because Label_Lock still holds the first answer. Under the new lines the same build gets new Option("Lock", "Sperren", ""). The name, the first argument, is "Lock" in both cases, and only the shown text differs.

The second weakness is an empty answer. Today, if the lookup gives "" for AdminCtm_Action_NoSet, the option becomes new Option("None", "", ""), and the user would probably face a choice with nothing to read. A small helper, GetAdminModeLabel, now returns the option name when the answer is null or empty, so that option becomes new Option("None", "None", ""). The name is not translated, but it tells the choices apart. A lookup that reports a missing text in some other way, for example by returning the key, is passed through as it is now.

Selection is safe from all this. The loop compares kvp.Key with the requested option name, and the key side of each pair is still the option name, so MakeAdminModeFeatureSetting still starts on None in any language. I put a short comment beside that starting value, because someone who sees labels resolved at run time may wonder whether a translated text could break the match.

One limit remains, and I prefer to state it in the code. When CreateViewModel finds a setting already stored under the control id, it binds that object as it stands, and the labels inside it date from when it was built. Replacing it with a new Feature could throw away the option the administrator has chosen. Relabelling it in place would need support from Option that I would have to check first. So the stored setting stays untouched, and the comment there says that its labels stay too.

There is one shift in failure timing that a caller can notice. At present an exception from the lookup service or from GetString happens inside a static initializer, which makes the whole type unusable with a TypeInitializationException. Afterwards the same failure comes out of the call that builds the mode Feature, as the original exception, and these labels no longer stop the factory from being reached for other work. I see that as an improvement, and it does not hide the failure. No signature changes, and the fields that go away are private.

A test should register a lookup whose answers can be switched, build one mode Feature, switch, and build another; the second must carry the new texts while the first keeps its own. Another should return an empty string for one key and expect the option name as that label, with the other two labels unaffected. Both should also pin the names and order None, Default, Lock, and that None is the selected option. The test project probably needs its own stand-in for ILocalizedStringLookup for this.

@@ -5,7 +5,8 @@
  * PrintSettingsManager and empties the cache. CreateViewModel looks up a view model by UI type in
  * a static table, runs its Invoke and binds it to the setting stored under the control id. When an
  * id containing "AdminSetting" has no setting, it creates and registers a mode Feature with None,
- * Default and Lock options. SettingViewModelList caches view models by control id between resets.
+ * Default and Lock options, whose labels are looked up each time such a Feature is built.
+ * SettingViewModelList caches view models by control id between resets.
  */
 using System;
 using System.Collections.Generic;
@@ -79,24 +80,18 @@
             };
 
         /// <summary>
-        /// Static initializers run in textual order, so these three labels are looked up once, when
-        /// the type is first used. They must stay above AdminCustomOptions_Dictionary, which would
-        /// otherwise capture null labels.
-        /// </summary>
-        private static string Label_None = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("AdminCtm_Action_NoSet");
-        private static string Label_Default = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("AdminCtm_Action_Default");
-        private static string Label_Lock = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("AdminCtm_Action_Fix");
-        /// <summary>
-        /// Option names paired with their display labels. AddAdminModeOptions turns each pair into
-        /// one Option, so every mode Feature built by MakeAdminModeFeatureSetting gets these three
-        /// choices.
-        /// </summary>
-        private static readonly Dictionary<string, string> AdminCustomOptions_Dictionary =
-            new Dictionary<string, string>
-            {
-                {"None", Label_None},
-                {"Default", Label_Default},
-                {"Lock", Label_Lock}
+        /// Option names paired with the resource keys of their display labels, in the order in which
+        /// the options are added. AddAdminModeOptions turns each pair into one Option, so every mode
+        /// Feature built by MakeAdminModeFeatureSetting gets these three choices. Only the keys are
+        /// kept here; the texts are looked up when a Feature is built, so that they follow the
+        /// display language.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] AdminCustomOptions_LabelKeys =
+            new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("None", "AdminCtm_Action_NoSet"),
+                new KeyValuePair<string, string>("Default", "AdminCtm_Action_Default"),
+                new KeyValuePair<string, string>("Lock", "AdminCtm_Action_Fix")
             };
 
         #region コンストラクタ
@@ -197,7 +192,9 @@
             result.Invoke();
             result.DisplayType = type;
             result.ControlId = controlId;
-            // A setting already stored under this control id is bound directly.
+            // A setting already stored under this control id is bound directly. Its options keep the
+            // labels they were built with; rebuilding it here could lose the administrator's
+            // current choice.
             if (PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList.ContainsKey(controlId))
             {
                 result.SettingContext = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList[controlId];
@@ -282,7 +279,8 @@
         public PrinterSetting MakeAdminModeFeatureSetting(string featureName)
         {
             Feature setting = new Feature(featureName);
-            // New admin mode settings start on the None option.
+            // New admin mode settings start on the None option. This is the option name, not its
+            // label, so the selection does not depend on the display language.
             string selectedOption = "None";
 
             AddAdminModeOptions(setting, selectedOption);
@@ -301,16 +299,38 @@
         }
 
         /// <summary>
+        /// Returns the text to show for an admin mode option, as the lookup gives it now.
+        /// </summary>
+        /// <param name="lookup">Source of the localized texts</param>
+        /// <param name="optionName">Option name, shown when there is no text</param>
+        /// <param name="labelKey">Resource key of the label</param>
+        /// <returns>Display label, never null or empty for a named option</returns>
+        private static string GetAdminModeLabel(ILocalizedStringLookup lookup, string optionName, string labelKey)
+        {
+            string label = lookup.GetString(labelKey);
+
+            // An empty label would leave a blank choice on the screen, so the option name is shown
+            // in its place.
+            return string.IsNullOrEmpty(label) ? optionName : label;
+        }
+
+        /// <summary>
         /// Admin設定のFeatureオプションを追加する
+        /// ラベルは呼び出しのたびに取得する
         /// </summary>
         /// <param name="feature"></param>
         /// <param name="SelectedOptionFromTicket"></param>
         private void AddAdminModeOptions(Feature feature, string SelectedOptionFromTicket)
         {
-            foreach (KeyValuePair<string, string> kvp in AdminCustomOptions_Dictionary)
-            {
+            // Fetched on every call, so the labels match the language in force right now.
+            ILocalizedStringLookup lookup = ServiceLocator.Default.GetService<ILocalizedStringLookup>();
+
+            foreach (KeyValuePair<string, string> kvp in AdminCustomOptions_LabelKeys)
+            {
+                string label = GetAdminModeLabel(lookup, kvp.Key, kvp.Value);
+
                 // The third constructor argument is an empty string for every option.
-                Option option = new Option(kvp.Key, kvp.Value, "");
+                Option option = new Option(kvp.Key, label, "");
 
                 feature.AddOption(option);
 
